The graduation result window shows the baby's final Health, Int, Charm and Ten values all at once, as static numbers, when it opens. This is the payoff screen of a whole raising cycle, and it feels flat. The four stat values should count up from zero to their final values over a short moment once the result is shown. Pressing OK during the count should only jump straight to the final values. A second press then closes the window and sends the graduation request as it does today.

Today `UpdateContents` writes the four stat labels in one go. Each of `m_pHealth`, `m_pInt`, `m_pCharm` and `m_pTen` gets `Func.GetCommaNumber` of the matching `bbProf.m_iStat` entry. `OnUpdate(float dt)` is an empty override. `OnVisible(true)` only enables the `UITransformAnimation` found among the children. So the window slides or scales in, but the numbers in it are already final. Nothing on the screen builds up to the result. That is the gap I want to close, and it belongs to this window alone. The title, message, name and background can stay instant. The four stats are the part that benefits from a count.

The frame hook is already there. `OnUpdate` receives `dt` and is currently unused. I will keep the target values and let `OnUpdate` move the labels toward them. The count is driven by an elapsed time and a fixed duration. I do not want a per-frame step, because that would make the speed depend on frame rate. A fixed duration also means a stat of 12 and a stat of 12000 finish together, which reads better than one label lingering long after the others stop.

To avoid repeating the same four label lines in three places, I will gather the labels into an array in `Init`. The order is Health, Int, Charm, Ten, which is the order they are written in today. A parallel int array holds their targets. One small helper then formats all four for a given progress rate. When the rate is at or above 1 it writes the exact target. Otherwise it writes the target scaled by the rate, truncated to an int. The exact-target branch matters. Multiplying an int by a float and casting back can lose precision for large values. The final frame must show exactly what the profile holds, not a rounded neighbour. `Func.GetCommaNumber` stays the formatter, so the final text is the same string as now.

`UpdateContents` stores the four targets from the same `define.eStat` indices as before. It then resets the elapsed time, marks the count as running, and shows the zero state straight away. The main and sub selection, the `GraduateTable` lookup, the title, message, name and background assignments all stay as they are.

`OnUpdate` returns at once when nothing is counting. Otherwise it adds `dt` to the elapsed time. Once the elapsed time reaches the duration, it finishes the count by snapping to the exact values and clearing the flag. Until then it writes the intermediate values.

Here is an example. Take a profile whose Health is 1200, with a duration of 1.5 seconds. Today the Health label shows the comma-formatted 1200 from the first frame. With the count, after 0.75 seconds the rate is 0.5 and the label shows 600. From 1.5 seconds on it shows the formatted 1200, the same text as today. A stat of 7 passes through 0, 1, 2 and so on, reaching 3 at the halfway point, because truncation rounds down.

Negative stats are possible in principle; nothing here rejects them. The comment on the main/sub search explicitly mentions every stat being -1 or lower. A Health of -5 at rate 0.5 gives (int)(-2.5), which is -2. Then it lands exactly on -5. So the count still moves monotonically toward the target, only downward.

Then there is the OK button. If the request went out while the numbers were still climbing, players who tap through quickly would never see the values. So the first press during a running count only finishes it. The button handler returns without hiding the window or sending anything. A press after the count has finished behaves exactly as today. It hides the window, fills `req_graduate_u_s` with the account id and password, sends it, and shows `NetWaitUI`. This is the one behaviour change a player notices: an early tap now needs a second tap. I add a comment at that check, so the early return is not mistaken for a bug later.

Ordering between `UpdateContents` and visibility needs care. The caller runs `ResetContents` and then `UpdateContents` on this window, and probably shows it after that. If frames pass before the window is actually visible, the count could partly run off screen. So in `OnVisible(true)`, if a count is still running, I restart it from zero, alongside the existing transform animation. This relies on `OnUpdate` probably being driven only while the window is active. If it turns out to run while hidden, the restart still covers any count that has not finished yet. That detail still has to be checked in the base `UI` class.

`ResetContents` sets the stat labels to "-". If a count were still running from an earlier showing, the next `OnUpdate` would overwrite those dashes. So it now also stops the count. `UpdateContents` starts a new one anyway. The existing note about the name label and background not being reset stays true. I also update the header comment, which currently says four labels show the raw stats. They now count up to them, and OK during the count only completes it.

I considered driving the count from `UITransformAnimation` or another tween component instead of `OnUpdate`. The file only uses that component by enabling it. I do not know its API beyond that, and the per-frame override is already part of this class's contract. The hand-rolled version is a few lines and depends on nothing new.

A test should pin down a few things. The labels show the formatted 0 right after `UpdateContents`. At half the duration they show half of each target, truncated. At or after the full duration, and after a single OK press mid-count, they show exactly the same text as the old instant path, including for large and negative values. The first OK press mid-count sends no request and keeps the window visible. A press after the count sends exactly one `req_graduate_u_s`. Finally, `ResetContents` during a running count leaves "-" in place on the next update.

@@ -1,8 +1,10 @@
 /*
  * Builds the graduation result from the baby profile. It takes the highest stat as main and the
  * next highest as sub, and looks up a GraduateTable entry by sex, main and sub. That entry fills
- * the title, message and background, and four labels show the raw stats. Pressing OK hides the
- * window and sends a graduation request with the wait indicator shown.
+ * the title, message and background, and four labels count up from zero to the raw stats over a
+ * short duration. Pressing OK while the stats are still counting only completes the count; once
+ * it is done, pressing OK hides the window and sends a graduation request with the wait indicator
+ * shown.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
   private UILabel    m_pInt;
   private UILabel    m_pCharm;
   private UILabel    m_pTen;
+
+  // Seconds the stat labels take to count up from zero to their final values.
+  private const float COUNT_DURATION = 1.5f;
+
+  // Stat labels in the order Health, Int, Charm, Ten, and the values they count up to.
+  private UILabel[]  m_pStatLabels;
+  private int[]      m_iStatTargets;
+  private float      m_fCountTime;
+  private bool       m_bCounting;
 
   public GraduateResultUI()
   {
@@ -35,6 +46,9 @@
     m_pCharm      = Find.FindChildComponentLabel(this.gameObject, "Charm");
     m_pTen        = Find.FindChildComponentLabel(this.gameObject, "Ten");
     m_pName       = Find.FindChildComponentLabel(this.gameObject, "Name");
+
+    m_pStatLabels  = new UILabel[] { m_pHealth, m_pInt, m_pCharm, m_pTen };
+    m_iStatTargets = new int[m_pStatLabels.Length];
   }
 
   public override void ResetContents()
@@ -47,8 +61,41 @@
     this.m_pInt.text        = "-";
     this.m_pCharm.text      = "-";
     this.m_pTen.text        = "-";
+
+    // Stop any running count so it does not overwrite the dashes.
+    m_bCounting = false;
   }
-  protected override void OnUpdate(float dt){}
+
+  protected override void OnUpdate(float dt)
+  {
+    if(!m_bCounting) return;
+
+    m_fCountTime += dt;
+    if(m_fCountTime >= COUNT_DURATION)
+    {
+      FinishCount();
+      return;
+    }
+    SetStatLabels(m_fCountTime / COUNT_DURATION);
+  }
+
+  private void FinishCount()
+  {
+    m_bCounting  = false;
+    m_fCountTime = COUNT_DURATION;
+    SetStatLabels(1.0f);
+  }
+
+  // At a rate of 1 or more the exact targets are shown, so large values are not rounded by the
+  // float multiplication.
+  private void SetStatLabels(float fRate)
+  {
+    for(int i=0; i<m_pStatLabels.Length; ++i)
+    {
+      int iValue = (fRate >= 1.0f) ? m_iStatTargets[i] : (int)(m_iStatTargets[i] * fRate);
+      m_pStatLabels[i].text = Func.GetCommaNumber(iValue);
+    }
+  }
 
   public override void UpdateContents()
   {
@@ -97,17 +144,28 @@
     m_pMainTitle.text = "< " + pProfile.word_1 + " " + pProfile.word_2 + " " + bbProf.m_pName + " >";
     m_pMsg.text       = pText.GetParamString(pProfile.desc, bbProf.m_pName);
     m_pName.text      = bbProf.m_pName;
-    m_pHealth.text    = Func.GetCommaNumber(bbProf.m_iStat[(int)define.eStat.STAT_HEALTH]);
-    m_pInt.text       = Func.GetCommaNumber(bbProf.m_iStat[(int)define.eStat.STAT_INT]);
-    m_pCharm.text     = Func.GetCommaNumber(bbProf.m_iStat[(int)define.eStat.STAT_CHARM]);
-    m_pTen.text       = Func.GetCommaNumber(bbProf.m_iStat[(int)define.eStat.STAT_TENA]);
     m_pBg.spriteName  = pProfile.bg_name;
+
+    m_iStatTargets[0] = bbProf.m_iStat[(int)define.eStat.STAT_HEALTH];
+    m_iStatTargets[1] = bbProf.m_iStat[(int)define.eStat.STAT_INT];
+    m_iStatTargets[2] = bbProf.m_iStat[(int)define.eStat.STAT_CHARM];
+    m_iStatTargets[3] = bbProf.m_iStat[(int)define.eStat.STAT_TENA];
+    m_fCountTime = 0.0f;
+    m_bCounting  = true;
+    SetStatLabels(0.0f);
   }
 
   public override void OnClick(GameObject over)
   {
     if(m_pOkBtn == over)
     {
+      // The first press while the stats are still counting only completes the count.
+      if(m_bCounting)
+      {
+        FinishCount();
+        return;
+      }
+
       this.SetVisible(false);
 
       WebNetExtend net = m_pFW.GetWebNet();
@@ -123,6 +181,13 @@
   {
     if(Is)
     {
+      // Restart a running count so it plays while the window is on screen.
+      if(m_bCounting)
+      {
+        m_fCountTime = 0.0f;
+        SetStatLabels(0.0f);
+      }
+
       UITransformAnimation pAnim = this.gameObject.GetComponentInChildren<UITransformAnimation>();
       pAnim.enabled = true;
     }
